Reading the displayed area, graphic annotation or graphic layer sequence of a PseudoColorSoftcopyPresentationStateIOD inserts an empty SQ element into the wrapped list whenever that sequence is missing. A presentation state that is only being looked at is therefore altered, and afterwards seems to carry sequences it never had.

Code that only inspects an existing element list should be able to say so when it creates the view, and then see missing sequences as empty while the list stays untouched. Code that fills these sequences in through the view must keep working exactly as now, without any change on its side.

The three sequence getters share one pattern: if Exists reports that the tag is absent, a new Element with VR.SQ goes into BaseElementList. That happens inside a property read, and the list is the one the caller handed in. The comment in the displayed area getter even admits that just inspecting the sequence grows the element list. So the act of asking whether a state has annotations changes the answer for everyone who asks the list afterwards.

Take an element list of 40 elements that has none of the three sequences. Today, reading DisplayedAreaSelectionSequence, GraphicAnnotationSequence and GraphicLayerSequence once each leaves 43 elements, three of them empty SQ elements that were never in the data. Reading them again adds nothing more, because Exists is now true, but that also means the absent state can no longer be told from the empty one. If such a list is written out later, the empty sequences probably go with it.

The obvious cure, never adding on read, is wrong here. The insertion is what makes the getters usable for building a state: a caller reads the sequence, puts items into it, and those items end up in the list because the element is already attached. If the getters handed out a detached element unconditionally, that code would still compile and would silently lose its items. I know the program has both kinds of use, since one place wraps a received dataset and keeps the view in a list, while another wraps a dataset and sets the content label on it. Both go through the one-argument constructor, so the constructor in use today cannot tell me which intent is meant.

The getter cannot work it out either, because at the moment of the read nobody has yet added an item or decided not to. The intent has to come from whoever creates the view. I therefore add a third constructor that takes the element list and a boolean, addMissingSequences, and keep it in a readonly field that starts as true. The parameterless and one-argument constructors never touch that field, so they keep adding missing elements as they do now.

With false, a getter that finds its tag absent returns a SequenceIOD over a fresh Element that is never put into BaseElementList. For the list of 40, all three reads then give empty sequences and the count stays 40. With true, or through either existing constructor, the same reads still lead to 43. When the tag is present, the new branch is skipped in both modes, because it sits inside the Exists check, so an inspecting view still sees the real items.

There is one trap in the inspecting mode: an item added to a sequence that was missing goes to the detached element and is lost, and the next read starts from another empty one. That follows directly from not touching the list, and I would rather document it on the constructor than hide it. The flag also covers only these three sequences. It does not make the view read-only, and the name should not suggest that it does, which is why I avoid calling it readOnly.

I repeat the small branch in each getter instead of pulling out a shared helper, since each differs in its tag and item type and the existing code already spells them out. The comments need attention as well: the header says the sequences are added when first read, which is now true only by default, and the getter comments describe the insertion as unconditional. One thing still to be checked is that SequenceIOD is content with an element that belongs to no list. I expect so, as it is built the same way as the one that gets added.

A test should wrap a list lacking all three tags with addMissingSequences false, read each getter, and assert that none of the tags exists afterwards. It should repeat this through the one-argument constructor and assert that all three do. A third case with a filled graphic annotation sequence should show the same items in both modes, and a fourth should add an item through the default view and find it in the list.

@@ -2,8 +2,9 @@
  * Presents a pseudo-color softcopy presentation state as a set of module views over one shared
  * element list. Each module property constructs a new module object around elist on every read.
  * All modules therefore read and write the same elements, and only that list carries state between
- * views. The displayed area, graphic annotation and graphic layer sequences are added as SQ
- * elements when first read and are wrapped anew on each access.
+ * views. The displayed area, graphic annotation and graphic layer sequences are wrapped anew on
+ * each access. By default a missing one is added as an SQ element when first read; a view created
+ * with addMissingSequences set to false shows it as empty and leaves the list as it is.
  */
 using Meltavex.Common.DicomData.Iod;
 
@@ -11,6 +12,9 @@
 {
 	public sealed class PseudoColorSoftcopyPresentationStateIOD : IODLegacy
 	{
+		// Tells the sequence getters whether a missing SQ element is put into the element list.
+		private readonly bool addMissingSequences = true;
+
 		public PseudoColorSoftcopyPresentationStateIOD()
 			: base()
 		{
@@ -21,6 +25,16 @@
 			: base(el)
 		{
 
+		}
+
+		/// <summary>
+		/// Pass false for addMissingSequences to inspect el without growing it. A missing sequence
+		/// then reads as empty, and items added to that empty sequence do not reach el.
+		/// </summary>
+		public PseudoColorSoftcopyPresentationStateIOD(ElementList el, bool addMissingSequences)
+			: base(el)
+		{
+			this.addMissingSequences = addMissingSequences;
 		}
 
 		/// <summary>
@@ -143,10 +157,15 @@
 		{
 			get
 			{
-				// Reading this property adds the SQ element when it is missing, so just inspecting
-				// the sequence grows the element list.
+				// A missing SQ element is added on read so that items put into the sequence reach
+				// the element list. An inspecting view gets an empty sequence outside the list.
 				if (!Exists(VrDictionary.Tags.DisplayedAreaSelectionSequence))
 				{
+					if (!addMissingSequences)
+					{
+						return new SequenceIOD<DisplayedareaModuleIOD>(new Element(VrDictionary.Tags.DisplayedAreaSelectionSequence, VR.SQ), 0u);
+					}
+
 					BaseElementList.Add(new Element(VrDictionary.Tags.DisplayedAreaSelectionSequence, VR.SQ));
 				}
 
@@ -158,10 +177,15 @@
 		{
 			get
 			{
-				// This uses the same add-then-wrap order as the displayed area sequence; because
-				// of the Exists check, a second read adds nothing.
+				// This treats a missing element as the displayed area sequence does; because of
+				// the Exists check, a second read adds nothing.
 				if (!Exists(VrDictionary.Tags.GraphicAnnotationSequence))
 				{
+					if (!addMissingSequences)
+					{
+						return new SequenceIOD<GraphicAnnotationIOD>(new Element(VrDictionary.Tags.GraphicAnnotationSequence, VR.SQ), 0u);
+					}
+
 					BaseElementList.Add(new Element(VrDictionary.Tags.GraphicAnnotationSequence, VR.SQ));
 				}
 
@@ -182,10 +206,15 @@
 
 			get
 			{
-				// Reading creates the SQ element if it is absent, as the other two sequence
-				// getters do.
+				// An absent SQ element is added or shown as empty, as in the other two sequence
+				// getters.
 				if (!Exists(VrDictionary.Tags.GraphicLayerSequence))
 				{
+					if (!addMissingSequences)
+					{
+						return new SequenceIOD<GraphicLayerIOD>(new Element(VrDictionary.Tags.GraphicLayerSequence, VR.SQ), 0u);
+					}
+
 					BaseElementList.Add(new Element(VrDictionary.Tags.GraphicLayerSequence, VR.SQ));
 				}
 
